The assembly search cache treats two spellings of one directory as two different searches. "Plugins" and "plugins" get separate entries even on a file system that ignores case, and so do "Plugins" and "Plugins/", so the same folder can be scanned again for nothing. Let whoever creates the cache choose how directory paths are compared, and whether a trailing separator counts. Root paths such as "/" and "C:\" must keep their separator. Name patterns stay case-sensitive. A cache created without arguments must match paths exactly as today, and a missing comparison rule should be refused with an argument error.

The cache identifies a search by a SearchPathKey made of the directory, the name pattern and the recursive flag. Today the directory goes into that key exactly as the caller spells it, and Equals compares it with string.Equals, which is ordinal. The comment there says so outright: "Plugins" and "plugins" make separate entries. That is correct on a case-sensitive file system, but on one that ignores case it turns one folder into two unrelated searches.

The same thing happens with a trailing separator, and there the platform does not matter. GenerateAssemblyPathKey hands assemblyPath straight to the key, so "Plugins" and "Plugins/" differ by one character and never match. Nothing breaks, since a miss only means that the search is made again, but sparing that repeat is the whole reason to have a cache. Directory strings that come from configuration or from joined paths probably vary in just these two ways.

I do not want to change the rule for everyone. Whether case matters depends on the file system, and the cache has no reliable way to find that out from a string. The factory creates its shared instance with new AssemblySearchCache() and hands it to every plugins manager, so the parameterless constructor has to stay and keep its meaning. The choice therefore belongs in a second constructor, with the old one delegating to it with StringComparer.Ordinal and false.

For the case rule I take a StringComparer rather than a boolean. It supplies equality and hashing together, and those two must agree or a dictionary lookup goes wrong. Lowercasing the path before building the key would be the obvious alternative, but it brings in a question of culture and loses the spelling that the caller used. With a comparer, StringComparer.OrdinalIgnoreCase says precisely what is meant, and the default says precisely what happens now.

The trailing separator is a different matter, because no standard comparer ignores it. Writing my own comparer would mean trimming inside both its equality and its hash. It is simpler to trim once, in GenerateAssemblyPathKey, before the key exists. Storing and looking up both need a key, and they probably both come through that method, so one place covers both. I keep this as a separate flag because a caller may want either rule without the other.

Inside SearchPathKey the comparer has to reach two points. The constructor computes the hash once, so the comparer must be assigned before the unchecked block runs, and the path's share of the hash must come from it. Equals must then use the same comparer for the path. If I changed only Equals, "Plugins" and "plugins" would count as equal but almost certainly hash differently, and the dictionary would still miss. The comment about the three fields also needs rewording, since the key gains a fourth.

Take a cache created with StringComparer.OrdinalIgnoreCase and true, a stored search for "Plugins", and a lookup for "plugins/" with the same pattern and flag. Under the present lines the lookup key holds "plugins/", string.Equals returns false and the answer is a miss. Under the new lines the loop starts at length 8, finds a separator at index 7 with an "s" before it, and stops at length 7, leaving "plugins". The comparer gives that the same hash as "Plugins" and calls the two equal, so the lookup hits. With the parameterless constructor the same pair still misses.

Roots need care. Trimming "/" to an empty string would name something else, and on Windows "C:" means the current directory on that drive while "C:\" means its root. So the loop runs only while more than one character is left, and it stops when the character before the separator is a colon. For "/" the length is 1 and the loop never starts. For "C:\" the character at index 1 is the colon, so the text stays whole.

I write the colon as a literal rather than using Path.VolumeSeparatorChar, because on Unix-like systems that constant is itself the slash. With it, "Plugins//" would stop at once, since the character before the last slash equals the constant. The price of the literal is that a Unix directory whose name ends in a colon keeps its separator and may be cached twice, which costs a repeated search and never gives a wrong result. The separators themselves do come from Path, so a backslash counts only where the platform treats it as one.

Null needs a decision in two places. The key accepts a null path today and gives it a hash of 0, so the trimming helper returns null for null, and the key keeps its own check, because StringComparer.GetHashCode throws on null. A null comparer is different: it would only fail later, at the first key with a path, far from the mistake. The new constructor therefore throws ArgumentNullException for it straight away.

I deliberately leave other path differences alone. Relative against absolute paths, "a/b" against "a\b", and dot segments would need Path.GetFullPath, which depends on the current directory and would make a key's meaning shift with it. The name pattern also stays under string.Equals, because how a pattern is matched belongs to the code that searches, and merging two patterns could return the wrong assemblies. The recursive flag keeps its part in the comparison.

Tests should first pin the default: after storing under "Plugins", lookups for "plugins" and "Plugins/" both return null. Then each option is checked alone, so that ignoring case does not also ignore the separator, and the reverse. With both on, storing under one spelling and then another should replace the result, and a pattern that differs only in case should still miss. Finally, "/" must not match an empty path, "C:\" must not match "C:", "Plugins//" should match "Plugins", a null path should still work with trimming on, and a null comparer should throw.

@@ -3,8 +3,13 @@
  * recursive flag together. Every access locks the dictionary, so threads share one cache. A miss
  * returns null, which lets callers tell a search never made from one that found nothing. A hit
  * returns a new list, so callers cannot change the stored sequence through it.
+ *
+ * By default a directory matches only when it is spelled exactly the same way. The creator of the
+ * cache can choose another path comparison and can have trailing separators ignored.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -12,8 +17,31 @@
 {
     internal class AssemblySearchCache : IAssemblySearchCache
     {
+        /// <summary>
+        /// Matches directory paths ordinally and case-sensitively; a trailing separator counts.
+        /// </summary>
         public AssemblySearchCache()
+            : this(StringComparer.Ordinal, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the creator choose when two directory paths mean the same search. Name patterns
+        /// are always compared ordinally.
+        /// </summary>
+        /// <param name="pathComparer">
+        /// Compares the paths, e.g. StringComparer.OrdinalIgnoreCase on a file system that ignores case.
+        /// </param>
+        /// <param name="ignoreTrailingSeparator">
+        /// True to treat "Plugins" and "Plugins/" as the same directory.
+        /// </param>
+        public AssemblySearchCache(StringComparer pathComparer, bool ignoreTrailingSeparator)
+        {
+            if (pathComparer == null)
+                throw new ArgumentNullException("pathComparer");
+
+            _pathComparer = pathComparer;
+            _ignoreTrailingSeparator = ignoreTrailingSeparator;
             _locationsSearched = new Dictionary<SearchPathKey, IEnumerable<Assembly>>();
         }
 
@@ -58,17 +86,43 @@
         
         private SearchPathKey GenerateAssemblyPathKey(string assemblyPath, string namePattern, bool recursive)
         {
-            return new SearchPathKey(assemblyPath, namePattern, recursive);
+            string keyPath = _ignoreTrailingSeparator ? TrimTrailingSeparators(assemblyPath) : assemblyPath;
+
+            return new SearchPathKey(keyPath, namePattern, recursive, _pathComparer);
+        }
+
+        /// <summary>
+        /// Leaves the separator of a root in place, because "/" and "C:\" do not name the same
+        /// directory as an empty path and "C:".
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (path == null)
+                return null;
+
+            int length = path.Length;
+
+            // The colon is a literal because Path.VolumeSeparatorChar is '/' on Unix-like systems.
+            while (length > 1 && IsSeparator(path[length - 1]) && path[length - 2] != ':')
+                length--;
+
+            return path.Substring(0, length);
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
         /// Immutable composite key; the hash is computed once in the constructor because none of
-        /// the three fields can change afterwards.
+        /// the fields can change afterwards.
         /// </summary>
         private class SearchPathKey
         {
-            public SearchPathKey(string path, string namePattern, bool isRecursive)
+            public SearchPathKey(string path, string namePattern, bool isRecursive, StringComparer comparer)
             {
+                _comparer = comparer;
                 _path = path;
                 _isRecursive = isRecursive;
                 _namePattern = namePattern;
@@ -77,7 +131,7 @@
 
                 unchecked
                 {
-                    int result = _path != null ? _path.GetHashCode() : 0;
+                    int result = _path != null ? _comparer.GetHashCode(_path) : 0;
                     // Mixes the fields by multiplying the running value by 397 and XOR-ing in the
                     // next hash; a null path or pattern contributes 0, and unchecked lets the
                     // multiplication wrap instead of throwing.
@@ -106,9 +160,10 @@
 
             private bool Equals(SearchPathKey other)
             {
-                // string.Equals is ordinal and case-sensitive here, so the paths "Plugins" and
-                // "plugins" make separate entries.
-                return string.Equals(_path, other._path) && string.Equals(_namePattern, other._namePattern) &&
+                // The path follows the comparer given to the cache, which also produced its part
+                // of the hash. string.Equals is ordinal and case-sensitive, so patterns that
+                // differ only in case make separate entries.
+                return _comparer.Equals(_path, other._path) && string.Equals(_namePattern, other._namePattern) &&
                        _isRecursive.Equals(other._isRecursive);
             }
 
@@ -116,9 +171,12 @@
             private readonly string _namePattern;
             private readonly bool _isRecursive;
 
+            private readonly StringComparer _comparer;
             private readonly int _hash;
         }
 
+        private readonly StringComparer _pathComparer;
+        private readonly bool _ignoreTrailingSeparator;
         private readonly Dictionary<SearchPathKey, IEnumerable<Assembly>> _locationsSearched;
     }
 }
